Every update leaves its installer behind in the update folder under the system's temporary directory, and nothing in the download step ever removes it. Installers with different file names therefore pile up with each update and waste the user's disk space. Once a new installer has been downloaded, outdated ones should go. An installer fetched recently must survive, and a file that can't be deleted must not stop the update.

`Download` creates its own folder under `Path.GetTempPath()` and saves the installer there under the file name taken from `version.Url`. Its summary explains that the program's own temporary folder won't do, because that one is cleared when the program ends. The consequence is that this folder is cleared by nobody: the method writes the new file, reports 100 and returns the path. A server that always offers the same file name just has its file overwritten, but as soon as names carry a version, each update adds one more installer.

Take a folder holding `Setup-1.2.0.exe` from three weeks ago while the server offers `Setup-1.3.0.exe`. Today both files are there when `Download` returns, and the next update makes it three. With the cleanup, the old file goes once the new one has arrived, and only `Setup-1.3.0.exe` remains. If instead `Setup-1.2.0.exe` was written two hours ago, it stays for now, and a download made after it has passed one day removes it.

The natural moment is right after the download succeeds. Deleting the installer after starting it is no use, since `Install` only launches the process and the file is still needed then. Emptying the whole folder before the download would be simpler, but another running copy of the program could have fetched an installer moments earlier and not yet started it. An age limit of one day covers that case, and it also spares the file just downloaded, because its last write time is now, even when it replaced an older file of the same name. So the helper needs no path to exclude. If the download throws, the cleanup is not reached and the folder's older files stay as they were.

Housekeeping must not cost the user an update that is already on disk. An installer that is still running or is marked read-only makes the delete throw `IOException` or `UnauthorizedAccessException`, so I catch these two for each file, write a debug line and go on with the rest; the file gets another chance at the next update. Listing the folder itself I leave unguarded, as the download has just written into it. Subfolders are not touched, since the download only ever puts files directly into this folder.

The signature and the returned path of `Download` stay the same, so the command line program, which downloads and then calls `Install` with that path, needs no change. The summary of `Download` has to mention the deletion, as it is a new side effect. A test should put an old and a fresh file into the folder, download, and check that only the old one is gone and that the returned path exists. A second one should hold an old file open and check that the download still returns while another old file is deleted.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Downloads the version's installer and returns its path; not into the program's temporary folder, which
-        /// is cleared when the program ends.
+        /// is cleared when the program ends. Old installers of earlier updates are deleted once the download is done.
         /// </summary>
         public static async Task<string> Download(LatestVersion version, IProgress<int> progress)
         {
@@ -98,6 +98,7 @@
             using var client = new WebClient();
             client.DownloadProgressChanged += (sender, args) => progress?.Report(args.ProgressPercentage);
             await client.DownloadFileTaskAsync(version.Url, filePath);
+            DeleteOldInstallers(directory);
             progress?.Report(100);
             return filePath;
         }
@@ -138,6 +139,31 @@
             Install(await Download(version, new Progress<int>(percent => downloadProgress?.Report(percent))));
         }
 
+        /// <summary>How long a downloaded installer is kept; another running copy may be about to start a younger one.</summary>
+        private static readonly TimeSpan InstallerRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Deletes the installers in the folder that are older than <see cref="InstallerRetention"/>. One that can't be
+        /// deleted (it may still be running) is left for the next update.
+        /// </summary>
+        private static void DeleteOldInstallers(string directory)
+        {
+            var oldest = DateTime.UtcNow - InstallerRetention;
+            foreach (var file in new DirectoryInfo(directory).GetFiles())
+            {
+                if (file.LastWriteTimeUtc >= oldest)
+                    continue;
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Debug($"Can't delete '{file.FullName}': {ex.Message}");
+                }
+            }
+        }
+
         /// <summary>Starts the downloaded installer.</summary>
         public static void Install(string filePath)
         {
